The rating control can only be used as an input. Anywhere it merely shows a score, hovering still previews another value, and a click still changes the bound rate, or wipes it when the click lands on the current one. Add an IsReadOnly setting, off by default and settable from XAML or a binding. While it is on, the control shows its rate, and its hover and rate commands report that they cannot run. Switching it on mid-hover must drop the preview. Rate must stay settable from code and through its binding, and existing uses must behave as they do today.

Both commands are built in the constructor from a single delegate each, OnPreviewExecuted and OnRateExecuted. A DelegateCommand made that way always answers true from CanExecute, so there is no state in which the control declines input. As the header comment says, the rate command commits its parameter, or clears to Rate.None when the parameter equals the current rate. Rate is registered with BindsTwoWayByDefault, so either result normally goes straight to the bound source. On a screen that is only meant to show a score, a stray click is therefore a data change.

The obvious existing lever is IsEnabled, but it means something else: the whole control is unavailable, which usually brings a dimmed look. It would also do nothing about a preview already held in PreviewRate. A one-way binding is no real answer either, because the control would still change its own Rate locally and show a value the source does not have. A separate IsReadOnly follows the name WPF already uses on TextBox, and it lets a page say precisely what it means.

I make it a dependency property, registered the same way as Rate, so it can be set in a style or bound to a view model flag. The default is false, and with false the new check always passes, so both commands keep answering true as they do now. It needs no two-way option, since nothing inside the control ever sets it.

For enforcement I use the commands' CanExecute and not an early return in each handler. A silent return would leave the stars looking and acting clickable while nothing happens, whereas CanExecute lets a command source such as a button disable itself. Both commands share one check, CanRate, because a hover preview is just as misleading as a click when the value cannot be changed. The check ignores its parameter on purpose: WPF may ask before CommandParameter is bound, when the argument is still null, and casting that to Rate would throw.

WPF only asks again when a command announces a change, so flipping the property has to raise CanExecuteChanged on both. RaiseCanExecuteChanged lives on DelegateCommand, not on ICommand, so I keep the concrete commands in two readonly fields and let OnRateCommand and OnPreviewRateCommand return them. Their public type stays ICommand and each still returns the same instance for the life of the control, so template bindings to them are unaffected.

The awkward case is the property turning true while the pointer rests on a star. Once the star is disabled, whatever the template uses to signal the pointer leaving may never run, and the hovered value would stay on display over the real one. The change callback therefore sets PreviewRate to Rate.None when the control becomes read-only, before it notifies the commands. Going back to false needs no reset, since the next hover sets the preview again.

Take a control whose Rate already holds the value of the star being clicked. Today CanExecute returns true, and by the documented toggle the rate ends up as Rate.None. With IsReadOnly true, CanExecute returns false, a button bound to the command does not fire, and Rate keeps its value. Hovering a different star today puts that star's value in PreviewRate; when read-only, PreviewRate stays at Rate.None. Code that calls Execute without asking CanExecute first still gets through, which is the normal ICommand contract, and the Rate setter is left alone so loading a score works in either mode.

Tests should pin down that both commands answer true by default and false when read-only, including for a null parameter, and that each raises CanExecuteChanged when the property flips. Another should set PreviewRate, turn IsReadOnly on, and expect Rate.None with Rate untouched. Assigning Rate while read-only should still take effect. The control template still has to be checked by eye, because its stars are probably buttons and a disabled style could dim them more than a display-only score deserves.

@@ -3,7 +3,8 @@
  * hovered value, raised through INotifyPropertyChanged rather than stored as a dependency
  * property. Both commands take a Rate as their parameter. Preview sets the hovered value. Rate
  * either commits the value or, when it matches the current rate, clears to Rate.None, and then
- * resets the preview.
+ * resets the preview. While IsReadOnly is true neither command can execute, so the control only
+ * displays Rate, which can still be set from code or through its binding.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,19 @@
             DependencyProperty.Register("Rate", typeof(Rate), typeof(RatingControl),
                 new FrameworkPropertyMetadata(Rate.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RatingControl),
+                new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        private readonly DelegateCommand<object> _previewRateCommand;
+        private readonly DelegateCommand<object> _rateCommand;
+
         private Rate _previewRate;
 
         public RatingControl()
         {
-            OnPreviewRateCommand = new DelegateCommand<object>(OnPreviewExecuted);
-            OnRateCommand = new DelegateCommand<object>(OnRateExecuted);
+            _previewRateCommand = new DelegateCommand<object>(OnPreviewExecuted, CanRate);
+            _rateCommand = new DelegateCommand<object>(OnRateExecuted, CanRate);
             PreviewRate = Rate.None;
         }
 
@@ -56,9 +64,36 @@
             PreviewRate = currentPreviewRate;
         }
 
-        public ICommand OnRateCommand { get; }
+        private bool CanRate(object o)
+        {
+            // The parameter is ignored: WPF may ask before CommandParameter is bound, when it is null.
+            return !IsReadOnly;
+        }
 
-        public ICommand OnPreviewRateCommand { get; }
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RatingControl) d;
+
+            // A disabled star may never report the pointer leaving, so a hover in progress ends here.
+            if (control.IsReadOnly)
+            {
+                control.PreviewRate = Rate.None;
+            }
+
+            control._previewRateCommand.RaiseCanExecuteChanged();
+            control._rateCommand.RaiseCanExecuteChanged();
+        }
+
+        public ICommand OnRateCommand => _rateCommand;
+
+        public ICommand OnPreviewRateCommand => _previewRateCommand;
+
+        public bool IsReadOnly
+        {
+            get => (bool) GetValue(IsReadOnlyProperty);
+
+            set => SetValue(IsReadOnlyProperty, value);
+        }
 
         public Rate Rate
         {
